The units section of the report writes the same layout code many times over. Its four value columns come from four near-identical blocks that differ only in the source array and in whether they take even or odd entries. Each block, like the two unit-name branches above them, also repeats the steps for making a text cell and setting its alignment. A change to row count or alignment has to be repeated by hand, and a missed copy would skew the report unnoticed. Please state each rule once. The rendered section must stay exactly as it is.

The tail of the units section inserts the panel into outer and then inserts four more tables, one per value column. Each is built by its own block: a new Table(1, 8), a loop of eight, a Cell around a Phrase, centre alignment, AddCell, and finally outer.InsertTable. The only things that vary between the four blocks are the array, leftColumns or rightColumns, and the subscript, index * 2 or (index * 2) + 1. Everything else is a copy.

That is awkward because the interesting part, the interleaving, is the hardest part to see. A reader has to compare four blocks to be sure that the third differs from the first only in its array. The number eight appears in both the table size and the loop bound of every block, so a ninth row would mean eight changes that all have to agree. Forgetting one would still compile, and would give a column that no longer lines up with its neighbours.

There is a smaller repetition of the same sort higher up. The branch for column 4 and the else branch that feeds extras both wrap unitNames[unitIndex++] in a Phrase and a Cell and then set ALIGN_RIGHT in a second statement. Together with the value columns, that makes six places that create a text cell and align it afterwards, with only the text and the alignment constant changing.

I want two things: one small private method that returns a text cell with a given horizontal alignment, and one nested loop for the value columns. The outer level goes over leftColumns and then rightColumns, the next over an offset of 0 and 1, and the innermost over the eight rows with the subscript (index * 2) + offset. The offset then carries the even and odd distinction that the four subscripts spell out separately today.

The alternative I considered is a method that builds one whole value column and is called four times. It reads well, but it still leaves four calls whose array and offset have to be kept in order by hand, and the two unit-name branches would gain nothing from it. Sharing the cell step serves all the places, and the column loop is short enough to stay where its order relative to the panel is plain. I also leave alone the cells that set no alignment, such as the headings cell just before the column 4 branch. Giving them an explicit value could override whatever default applies to them.

To check the order, take leftColumns holding a0 to a15 and rightColumns holding b0 to b15. The present blocks insert a table with a0, a2, up to a14, then one with a1, a3, up to a15, then b0 to b14 in steps of two, then b1 to b15. In the new loop the first array with offset 0 gives a0 to a14, offset 1 gives a1 to a15, and the second array repeats the pattern. At index 3 and offset 1 the subscript is 7, which is what (index * 2) + 1 gives now. The four tables are the same and go into outer in the same order.

The failure case holds as well. If leftColumns has only 15 entries, the present second block reads subscript 15 at index 7 and throws an IndexOutOfRangeException. The new loop reaches the same subscript while filling its second table and throws the same exception. In both versions this happens before Document.Add(outer), so the units table is not added half filled. I do not want a length check here, since that would change what a caller sees.

The running index needs some care. In the two unit-name branches unitIndex++ sits inside the expression for the text, and it has to advance exactly once per cell. Passing unitNames[unitIndex++] as an argument evaluates it once, before the method runs, so the sequence of unit names is untouched. The shared method takes finished text and knows nothing about indexes, so the order dependence stays with the loops that own it.

The scope of the locals changes slightly. The columnTable variable moves inside the offset loop, so each pass gets a fresh table, just as each block creates its own now. The comments that describe a single column's even or odd indexes would become false, so one comment has to explain both offsets instead. The new method is private and static in a partial class, so I still have to check that its name is free in the other parts of ReportBuilder.

A test should pin down the contents rather than the structure. With sixteen distinct strings in each array, it should assert the text of all four value columns from top to bottom, and that they follow the panel from left to right. It should also assert that value cells are centred and unit-name cells are right-aligned, because that pairing now depends on the argument passed at each call. A 15-entry array that still throws would cover the boundary. Comparing a rendered section before and after is a sensible manual check too, since layout is the whole point of this code.

@@ -118,8 +118,7 @@
                 }
                 else if (column == 4)
                 {
-                    cell = new Cell(new Phrase(unitNames[unitIndex++], font));
-                    cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    cell = CreateAlignedCell(unitNames[unitIndex++], font, Element.ALIGN_RIGHT);
                 }
                 else
                 {
@@ -141,8 +140,7 @@
                 }
                 else
                 {
-                    cell = new Cell(new Phrase(unitNames[unitIndex++], font));
-                    cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    cell = CreateAlignedCell(unitNames[unitIndex++], font, Element.ALIGN_RIGHT);
                 }
 
                 extras.AddCell(cell);
@@ -157,47 +155,33 @@
         outer.InsertTable(panel);
 
         // Each value column has eight rows, one for each of the three properties rows and five
-        // extras rows. This column takes leftColumns at even indexes 0, 2, ..., 14.
-        Table columnTable = new Table(1, 8);
-        for (int index = 0; index < 8; index++)
+        // extras rows. Each array fills two columns: offset 0 takes its even indexes 0, 2, ...,
+        // 14, and offset 1 takes its odd indexes 1, 3, ..., 15.
+        foreach (string[] entries in new string[][] { leftColumns, rightColumns })
         {
-            cell = new Cell(new Phrase(leftColumns[index * 2], font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            columnTable.AddCell(cell);
+            for (int offset = 0; offset < 2; offset++)
+            {
+                Table columnTable = new Table(1, 8);
+                for (int index = 0; index < 8; index++)
+                {
+                    columnTable.AddCell(CreateAlignedCell(entries[(index * 2) + offset], font, Element.ALIGN_CENTER));
+                }
+                outer.InsertTable(columnTable);
+            }
         }
-        outer.InsertTable(columnTable);
-
-        // Odd indexes 1, 3, ..., 15 of leftColumns.
-        columnTable = new Table(1, 8);
-        for (int index = 0; index < 8; index++)
-        {
-            cell = new Cell(new Phrase(leftColumns[(index * 2) + 1], font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            columnTable.AddCell(cell);
-        }
-        outer.InsertTable(columnTable);
-
-        // rightColumns is split the same way: even indexes here, odd indexes in the next column.
-        columnTable = new Table(1, 8);
-        for (int index = 0; index < 8; index++)
-        {
-            cell = new Cell(new Phrase(rightColumns[index * 2], font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            columnTable.AddCell(cell);
-        }
-        outer.InsertTable(columnTable);
-
-        columnTable = new Table(1, 8);
-        for (int index = 0; index < 8; index++)
-        {
-            cell = new Cell(new Phrase(rightColumns[(index * 2) + 1], font));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            columnTable.AddCell(cell);
-        }
-        outer.InsertTable(columnTable);
 
         outer.Cellpadding = 1F;
         Document.Add(outer);
+    }
+
+    /// <summary>
+    /// Creates a cell holding the given text, aligned horizontally by an Element.ALIGN_ constant.
+    /// </summary>
+    private static Cell CreateAlignedCell(string text, Font font, int alignment)
+    {
+        Cell cell = new Cell(new Phrase(text, font));
+        cell.HorizontalAlignment = alignment;
+        return cell;
     }
 
     /// <summary>
